ImportFromExcel can read either every sheet of a workbook ("A") or only the first one (""). Any other text in str_sheet is silently treated like "", so a caller who asks for "Orders" gets whatever sheet happens to come first, with no warning.

Let str_sheet name the sheets to read, several separated by ';', ignoring case and surrounding spaces. If a named sheet is not in the workbook, the import should fail with a message that says which are missing and which sheets the file has. "A", "" and null must keep working as they do now.

The sheet choice in ImportFromExcel hangs on one comparison: the do loop goes on to the next sheet only while str_sheet equals "A". Whatever else is passed, the body runs once, on the sheet the reader opens at, and the loop ends. The summary documents only "A" and "", so the parameter looks as though it takes a sheet name but ignores one. That is worse than refusing it, because rows from the wrong sheet come back as if they were the ones asked for.

The need is real because the first row of each sheet names its columns, and one select list is applied to all of them. A workbook with a cover sheet in front of the data suits neither existing mode: "" reads the cover, and "A" reads the cover as well as the data, which probably trips over columns the cover does not have. Naming the sheet is the natural way out, and str_sheet is already the place for it.

I keep the signature and give meaning to the texts that have none today. A separate parameter or a second method would leave two ways to say which sheets to read, and the misleading fallback would remain. For several names I use ';' as the separator, which seems enough for an import. A sheet whose own name contains a semicolon cannot be named this way; I accept that limit, since "A" still reaches such a sheet.

The mechanism is a list of names still to be found. It is empty for "A", null and blank text, so those cases go through the loop exactly as before. Otherwise each sheet is first checked against the list: one that was not asked for is passed over before its header row is read, and one that was is struck off and read normally. The loop continues while it is in "A" mode or names remain, so it stops as soon as the last wanted sheet has been read. The existing continue for a sheet without rows still lands on the loop condition, so an empty named sheet counts as found and simply contributes nothing.

Take a workbook with the sheets 说明, Orders and Returns, in that order. With "Orders", the present loop reads 说明 and stops, because "Orders" is not "A". With the new check, 说明 is skipped, Orders is struck off and read, the list is empty, and Returns is never visited. With "returns;orders" both data sheets are read, Orders first, since the workbook's order decides and not the order of the names. That belongs in the summary, because a caller could expect otherwise.

With "Order", a typo, the present code again returns the rows of 说明. The new code goes through all three sheets, still has one name left, and throws an ApplicationException reading 导入失败: 没有工作表[Order], 文件中只有[说明], [Orders], [Returns]! Listing the sheets that exist costs only a second list, which is complete by then because the search has run to the end of the file. Throwing after the loop also means that no partly filled table is returned when one of two names is wrong.

A sheet really called A needs some thought, because "A" has to go on meaning every sheet. The comparison is made on the whole text, so "A;" is not the special value and splits into the single name A. I document that instead of inventing an escape. Text made only of separators or spaces gives no names and reads the first sheet, as it does today.

The location label and print label forms both pass "A", so they see no difference. Only a caller passing some undocumented text would notice, and for it the change is the point. Tests should pin down "A", "" and null as they stand, a named sheet that is not the first, two names in reverse order and different case, "A;" on a workbook with a sheet A, and the message for an absent name.

@@ -112,7 +112,10 @@
         /// <summary>
         /// Reads a workbook (.xls or .xlsx) into one table: the first row of a sheet names its
         /// columns, and the select list picks them: "[column]", "1 as name" or "'text' as name".
-        /// Cells are read as text. str_sheet "A" reads every sheet, "" the first one.
+        /// Cells are read as text. str_sheet "A" reads every sheet, "" the first one. Any other text
+        /// names the sheets to read, separated by ';' and compared without regard to case or outer
+        /// spaces ("A;" is the sheet called A). They are read in the order of the workbook, and a
+        /// name that the workbook does not have fails the import.
         /// </summary>
         public static DataSet ImportFromExcel(string str_selectList, string str_fileName, string str_sheet)
         {
@@ -135,11 +138,16 @@
                 dt.Columns.Add(alias.Groups[2].Value.Trim('[', ']'), constants[c].GetType());
             }
 
+            List<string> missing = SheetNames(str_sheet);
+            List<string> present = new List<string>();
             using (FileStream stream = File.Open(str_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
                 do
                 {
+                    present.Add(reader.Name);
+                    if (missing.Count > 0 && !TakeSheet(missing, reader.Name))
+                        continue;
                     Dictionary<string, int> header = new Dictionary<string, int>();
                     if (!reader.Read()) continue;
                     for (int i = 0; i < reader.FieldCount; i++)
@@ -170,11 +178,38 @@
                         }
                         if (any) dt.Rows.Add(dr);
                     }
-                } while (str_sheet == "A" && reader.NextResult());
+                } while ((str_sheet == "A" || missing.Count > 0) && reader.NextResult());
+                if (missing.Count > 0)
+                    throw new ApplicationException("导入失败: 没有工作表[" + string.Join("], [", missing.ToArray())
+                        + "], 文件中只有[" + string.Join("], [", present.ToArray()) + "]!");
             }
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
             return ds;
+        }
+
+        /// <summary>
+        /// The sheet names asked for, separated by ';': none when str_sheet is "A" or blank.
+        /// </summary>
+        private static List<string> SheetNames(string str_sheet)
+        {
+            List<string> names = new List<string>();
+            if (str_sheet == null || str_sheet == "A")
+                return names;
+            foreach (string part in str_sheet.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name != "") names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Strikes the sheet off the names still to be found; false when it was not asked for.
+        /// </summary>
+        private static bool TakeSheet(List<string> missing, string str_name)
+        {
+            return missing.RemoveAll(name => string.Equals(name, str_name.Trim(), StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         private static string CellText(object value)
